A ticket whose net quantity is set to zero goes out as JSON with no NetQuantity at all, so the receiver cannot tell an empty load from one whose quantity was never filled in. A zero that was deliberately set should be sent. A ticket where nobody set the quantity should still leave it out, and code that reads or sets NetQuantity should keep working unchanged.

NetQuantity is a plain decimal carrying DefaultValueHandling.Ignore. Json.NET compares the value with the type's default at serialization time and skips the member when they match. Since the default of decimal is 0, the property has no way to say "this was measured and it is zero". PercentFull right below it has the same attribute but is a decimal?, so its default is null and a zero there survives. The same ticket can therefore state that the truck was 0 percent full and say nothing about its net quantity.

The obvious cure is to make NetQuantity nullable like PercentFull, but that changes its public type. Code that assigns it to a decimal or does arithmetic with it would stop compiling or need a cast. Simply switching the attribute to Include is also wrong, because every ticket with an unfilled quantity would then claim a zero. What is missing is knowledge of whether a value was assigned, so I keep the public decimal and hold the value in a nullable field behind it. Json.NET already looks for a public ShouldSerialize method matching the member name, and that lets the field decide whether NetQuantity is written.

With NetQuantity = 0m, the present property produces no NetQuantity member; with the new one the member is present with a zero value. With NetQuantity = 12.5m, both write 12.5. On a ticket where the property is never touched, both leave the member out, and reading it gives 0 in both cases because the getter falls back to 0m. I state Include explicitly on the attribute instead of dropping the setting, so that a serializer configured to ignore defaults globally does not swallow the zero again.

One consequence deserves care: assignment is now what counts. Code that copies the quantity from another source and passes 0 to mean "unknown" will now send that zero, where before it vanished. The program keeps a ticket created with new ADMSTicket(), which by itself assigns nothing, so a fresh ticket stays silent about its quantity. The places that fill the ticket still have to be checked for a zero used as a placeholder. The integer keys keep their behaviour: a key of 0 is probably not a real project or material, so omitting it does little harm. The header comment groups NetQuantity with those keys and has to be corrected, as does the summary on the property.

A test should pin down three serialized tickets: one never given a quantity, with no NetQuantity member; one assigned 0m, with the member present and equal to zero; and one assigned a non-zero amount, written as before. Repeating the zero case with serializer settings that ignore default values guards the explicit Include. Reading JSON with a zero quantity into a ticket and writing it out again should also keep the member, since the setter then records the zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one load ticket for sending as JSON: project, material and truck, quantity, load and
  * unload times and coordinates, weights, work order, disposal site, contractor, and attached PDF
- * and image data. Nullable members can tell "not given" (null, omitted) apart from zero. The
- * non-nullable keys and NetQuantity are omitted whenever they equal their default.
+ * and image data. Nullable members can tell "not given" (null, omitted) apart from zero.
+ * NetQuantity is not nullable but remembers whether it was assigned, so an assigned zero is
+ * written too. The non-nullable keys are omitted whenever they equal their default.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,11 +29,26 @@
         public int MaterialKey { get; set; }
 
         /// <summary>
-        /// As a plain decimal, a NetQuantity of 0 is omitted. PercentFull is nullable, so
-        /// PercentFull = 0m appears as "PercentFull": 0 and is dropped only when null.
+        /// An assigned NetQuantity is always written, even when it is 0. It is omitted only when
+        /// nothing was assigned, and reading it then gives 0. PercentFull is nullable, so it is
+        /// written when 0 and dropped only when null.
         /// </summary>
-        [JsonProperty("NetQuantity", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public decimal NetQuantity { get; set; }
+        [JsonProperty("NetQuantity", DefaultValueHandling = DefaultValueHandling.Include)]
+        public decimal NetQuantity
+        {
+            get { return _netQuantity ?? 0m; }
+            set { _netQuantity = value; }
+        }
+
+        private decimal? _netQuantity;
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write NetQuantity.
+        /// </summary>
+        public bool ShouldSerializeNetQuantity()
+        {
+            return _netQuantity.HasValue;
+        }
 
         [JsonProperty("PercentFull", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? PercentFull { get; set; }
